When showing BIOS-update progress fails, the failure vanishes completely. A form that is simply closed or not yet created is treated the same as a real fault in drawing the text, so a progress display that stays blank gives nobody a clue why. Genuine failures should leave a diagnostic trace saying which operation failed, with what error and what text. A missing window should stay silent, and callers must still never receive an exception, because the update matters more than its display. Rapid progress redraws must not flood the trace with one repeated failure, and clearing the display should start reporting afresh.

All three public operations, AppendText, DisplayLastLine and Clear, end in a bare catch whose only content is the comment "ignore error". Whatever comes out of host.Invoke is dropped there: the exception type, the message, and the fact that anything went wrong. The header comment says as much, so the discarding is deliberate, but it is broader than the situation it seems to be meant for.

Two quite different things land in those handlers. One is ordinary: Invoke throws when the form has no window handle, which happens before the form is first created and after it is closed. The form builds this view with itself as the argument, so a call that arrives too early or too late is probably normal. The other is a real fault. Invoke passes an exception raised inside the delegate back to the calling thread, so a null BIOSUpdateLabel or a failing Text assignment also ends in the empty block and looks exactly like a closed window.

The obvious tightening is to catch only InvalidOperationException and let everything else through. I decide against that. The callers report download percentages and outcomes such as a failed unzip, and they have never had to expect an exception from these methods. Letting one escape could break off the work being reported merely because a label could not be drawn. Type alone is also a poor test, since a delegate can raise InvalidOperationException for reasons unrelated to the window. So every exception is still caught, and what changes is what happens afterwards.

A private ReportFailure takes the operation name, the text and the exception. It first looks at the form's state: if the host is disposed, being disposed, or has no created handle, it returns without a word, because there is nowhere to show the text. Otherwise it writes the operation, exception type, message and text through Trace, followed by the stack trace. Trace needs only System.Diagnostics, and it adds no dialog on top of an update in progress. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

The state check needs care over a null host. Today a null host makes host.Invoke throw a NullReferenceException that is swallowed. If ReportFailure read host.IsDisposed unguarded, the handler itself would throw and the exception would reach the caller. Testing host != null first avoids that, and such a case is written to the trace, which is right, since a view without a form is a programming mistake and not a closed window.

Volume is the other concern. DisplayLastLine is called with a percentage and a file name while a download runs, so a persistent fault would otherwise write an almost identical entry for every redraw. I remember the last failure in lastfailure and skip an entry that equals it. The comparison covers operation, type and message but leaves out the text, because the percentage changes each time and would defeat the check. Clear resets lastfailure beside linecount, before Invoke, so a fresh start reports its problems again even when the clearing itself fails.

Suppose BIOSUpdateLabel is null on a live form and DisplayLastLine receives "Downloading 41% / bios.zip" and then the same text with 42%. At present both calls return quietly and nothing is recorded. With the change the first call writes an entry beginning "MonitorShowView.DisplayLastLine failed: NullReferenceException:", then the runtime's message and the 41% text, and the second writes nothing. If the form is closed instead, both calls stay as silent as they are today.

Some limits I accept. lastfailure is touched from whichever thread calls, without a lock; the worst outcome is a duplicate or a missed entry, which does not justify synchronisation. If the handle appears between the failed Invoke and the state check, one harmless entry is written. Two operations failing in alternation are each reported again, since only the latest failure is remembered. A failed Clear also still leaves lasttext as it was, because that assignment sits inside the delegate; that is a question of display state and I leave it alone. The header comment has to change, as it would no longer be true.

A test should pin the boundary between silence and reporting. With a trace listener attached, calls on a form without a handle and on a disposed form should produce no entry and no exception. A failure on a live form should produce one entry naming the operation and text, a repeat with different text should add none, and the same failure after Clear should be reported again. A null host should be traced and still not throw.

@@ -1,10 +1,12 @@
 /*
  * Routes BIOS-update progress text onto a label of the update form, marshalling every change onto
- * the form's thread through Invoke. Any exception from Invoke is discarded. lasttext mirrors the
- * label so DisplayLastLine can rewrite the tail without growing it, and Clear resets the counter,
- * the label and the mirror together.
+ * the form's thread through Invoke. No exception from Invoke reaches the caller: it is dropped when
+ * the form has no window, and written to the trace otherwise. lasttext mirrors the label so
+ * DisplayLastLine can rewrite the tail without growing it, and Clear resets the counter, the label
+ * and the mirror together.
  */
 using System;
+using System.Diagnostics;
 
 namespace VellaTia
 {
@@ -17,6 +19,8 @@
         }
         string lasttext = "";
         private int linecount = 0;
+        // The failure most recently written to the trace, kept so that repeats can be skipped.
+        private string lastfailure = "";
         public void AppendText(string s)
         {
             // Counted on the caller's thread before the UI update. After 16 appends the scroll bar
@@ -36,9 +40,9 @@
                     lasttext = host.BIOSUpdateLabel.Text;
                 }, s);
             }
-            catch
+            catch (Exception ex)
             {
-                //ignore error
+                ReportFailure("AppendText", s, ex);
             }
         }
 
@@ -56,9 +60,9 @@
                     host.BIOSUpdateLabel.Text = lasttext + _s;
                 }, s);
             }
-            catch
+            catch (Exception ex)
             {
-                //ignore error
+                ReportFailure("DisplayLastLine", s, ex);
             }
         }
 
@@ -66,6 +70,7 @@
         {
             // Reset outside Invoke, so it takes effect even if the UI update fails.
             linecount = 0;
+            lastfailure = "";
             try
             {
                 host.Invoke((Action<int>)delegate(int _i)
@@ -75,10 +80,32 @@
                     lasttext = "";
                 }, 0);
             }
-            catch
+            catch (Exception ex)
             {
-                //ignore error
+                ReportFailure("Clear", "", ex);
             }
+        }
+
+        // Nothing is rethrown from here: losing progress text must not stop the update that the
+        // text describes.
+        private void ReportFailure(string operation, string s, Exception ex)
+        {
+            // Without a window there is nowhere to show the text, so that case stays silent.
+            if (host != null && (host.IsDisposed || host.Disposing || !host.IsHandleCreated))
+            {
+                return;
+            }
+            string failure = string.Format("MonitorShowView.{0} failed: {1}: {2}",
+                operation, ex.GetType().Name, ex.Message);
+            // Progress is redrawn many times, so the same failure is written only once in a row.
+            // The text is left out of the comparison because it changes with every redraw.
+            if (failure == lastfailure)
+            {
+                return;
+            }
+            lastfailure = failure;
+            Trace.WriteLine(string.Format("{0} (text \"{1}\")", failure, s));
+            Trace.WriteLine(ex.StackTrace);
         }
     }
 }
